Opening a chapter breaks when its title or file name contains characters that mean something in a query string, such as &, =, #, % or spaces. The detail page then gets a cut-off or wrong title or file. Both values should arrive exactly as the chapter defines them.

`SelectChapter` builds the navigation address by putting `dict.Title` and `dict.File` straight into "/Views/DetailBrowser.xaml?title={0}&file={1}" with `string.Format`. Neither value is escaped. Chapter titles come from the XML content and are ordinary prose, so a title like "Q&A" is likely. That title gives "?title=Q&A&file=ch1.html". A query parser reads it as title "Q", then a stray key "A", then file. A title with "#" is worse: everything after it becomes a fragment, so the file key is lost. A title like "50% off" produces an invalid percent sequence.

The fix is to escape each value on its own before it goes into the template, using `Uri.EscapeDataString`. That method is meant for data components, unlike `Uri.EscapeUriString`, which leaves & and = alone. "Q&A" then becomes "Q%26A" and the address becomes "?title=Q%26A&file=ch1.html". I do not want to escape the whole formatted string, because that would also escape the separators between the keys. The template and the key names stay as they are, since the detail page reads them back by those names.

One subtlety is null. Today `string.Format` turns a null title or file into an empty string, but `Uri.EscapeDataString(null)` throws. A small private helper keeps the old behaviour by returning an empty string for null or empty values and escaping everything else. `Title` and `File` are probably plain strings on `Dict`. I also need to check that the detail page reads them through the navigation query string, which decodes values. A file path such as "Assets/content/a.html" now travels as "Assets%2Fcontent%2Fa.html" and has to come back decoded.

A test should pick a chapter whose title contains & and #, run `SelectChapterCommand`, and assert that the requested address has a single title key and a single file key. Each value should decode back to the original text. A second case should confirm that a chapter with a missing title still navigates, with an empty title value.

@@ -98,8 +98,24 @@
         private void SelectChapter(Dict dict)
         {
             // DetailBrowser reads these two values back through the title and file query keys.
-            base.SendNavigationRequestMessage(new Uri(string.Format("/Views/DetailBrowser.xaml?title={0}&file={1}", dict.Title, dict.File), UriKind.Relative));
+            // Both are escaped so characters such as &, = or # in a title or file name stay part of the value.
+            string title = EscapeQueryValue(dict.Title);
+            string file = EscapeQueryValue(dict.File);
+            base.SendNavigationRequestMessage(new Uri(string.Format("/Views/DetailBrowser.xaml?title={0}&file={1}", title, file), UriKind.Relative));
 
+        }
+
+        /// <summary>
+        /// Escapes a single query string value. A missing value becomes an empty string, as it did
+        /// when the value was formatted into the query directly.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
         }
     }
 }
